A lock's LOCKSTATE comes through as a raw 16-bit number. Its bit meanings (locked, unlocked, latched, unlatched, bolt and dead bolt thrown or retracted) are written down only in comments, so every caller has to mask bits by hand. The lock status message should let callers ask in named terms whether a lock is, say, locked or has its dead bolt thrown. This should work both for the record currently being decoded and for every record in the list. Callers should also be able to pick out all locks in a given state. The wire format and the JSON output must stay exactly as they are.

Today the lock state lives in two places as a plain ushort. There is the private m_LockState field with its LockState property, and there is m_LockState on ControllerInfo, which is serialized under the LockState key. The only description of the bits is the comment beside the LOCKSTATE member of LockStatusAttributs. It lists Undefined as 0 and eight single-bit flags from Locked at bit 0 to Dead Bolt Retract at bit 7. Anyone holding a record has to copy those shift values into their own code. That is error-prone, and the numbers end up duplicated wherever the status is consumed.

The natural fix is a [Flags] enum nested in XDHSP_LockStatus. It has the same names and the same bit positions as that comment, and it uses ushort as its underlying type so that it lines up with the field. I keep the shifts written the way the comment writes them, 0x0001 << n. A reader can then check each member against the list at a glance. Undefined is 0x0000.

I do not want to change the types of m_LockState or LockState to the enum. The AssignValue overload is chosen from the ref field's type, and a ushort field is what makes it decode two bytes. MapToAttributs also boxes m_LockState as a ushort for ZCL_INT16U. On ControllerInfo, a change of member type would change what DataContractJsonSerializer writes. So the raw ushort stays everywhere it is today, and the enum is layered on top.

For the record in progress, I add a CurrentLockState property next to LockState. Its getter casts m_LockState to the enum, and its setter casts back. Casting a ushort to a ushort-based enum keeps every bit. The high byte, which the LOCKSTATE summary notes is carried through as received, survives a read and write round trip even though no member names it. I extend that summary comment so it points at the new enum. The new property has no DataMember attribute, so the JSON shape of XDHSP_LockStatus does not change. That matters because JsonSerialization and JsonDeserialization are used to carry this message between processes.

The query itself needs one rule used in two places, so I put it in a single private static helper, TestLockState, next to the properties. It has one subtlety. With flags, testing (state & flag) == flag for Undefined would always be true, because 0 & anything is 0 and equals 0. That is meaningless. So Undefined is treated as "the raw value is exactly 0". Any other argument matches when all of its bits are set in the state. A combined argument such as Locked | DeadBoltThrown therefore means both at once. The instance method HasLockState on XDHSP_LockStatus calls the helper with m_LockState. A method of the same name on ControllerInfo calls it with the record's own m_LockState. The nested class may call a private static of its outer class, so the helper does not need to be wider than private.

Putting HasLockState on ControllerInfo as a plain method, rather than a property, keeps it out of the data contract. Only members marked DataMember are serialized, so the LockStatusInfo objects in LockStatusInfoList keep exactly their current keys. Code that deserializes the message, and then walks StatusList, can ask each item directly.

The third piece is a filter over the list, GetLocksInState. It sits next to GetControllerList and returns a new List of the matching ControllerInfo objects in list order. I considered reusing the Find predicate pattern from DeviceIDExistInList. That predicate communicates through the static CurrentDeviceID, which every instance shares, and I would rather not add a second piece of shared state of that kind. A plain foreach over m_ControllerList needs no such state. The items returned are the list's own objects, not copies, and the comment says so. GetControllerList throws on a null list through AsReadOnly. For a query, an empty result is the more useful answer, so the new method checks m_ControllerList for null and skips null items rather than failing.

Some examples pin down the behaviour. Take a record whose LockState is 0x0011. Today a caller sees only 17. With the new code, HasLockState(Locked) and HasLockState(BoltThrown) are both true. HasLockState(Locked | BoltThrown) is also true. HasLockState(Unlocked) is false, and so is HasLockState(Undefined). A record with 0x0000 answers true only for Undefined. A record with 0x0100 has only an unnamed high bit set, so it answers false for Undefined and for every named flag. CurrentLockState still reads back as 0x0100, and setting it to that value leaves m_LockState at 256.

With three records whose states are 0x0001, 0x0002 and 0x0041, GetLocksInState(Locked) returns the first and third records in that order. GetLocksInState(DeadBoltThrown) returns only the third.

Tests should cover these cases. They should check the Undefined-only-for-zero rule. They should check that a combined flag requires every bit. They should check that the high byte survives CurrentLockState, and that a null list yields an empty result. A JSON round trip of a populated XDHSP_LockStatus should also produce the same text before and after. That confirms the new members stay out of the contract. The existing members, DeviceID handling, and the MapFromAttributs and MapToAttributs paths are untouched.

@@ -61,7 +61,8 @@
             OPENINGS            = 0x3000 + 0x0007 + 0x0000,	//   7	unsigned 32-bit integer	 
             /// <summary>
             /// The listed flags reach only bit 7, yet the value is decoded and sent as a 16-bit
-            /// ushort, so the high byte is carried through as received.
+            /// ushort, so the high byte is carried through as received. LockStateFlags names the
+            /// listed bits for callers that test the value.
             /// </summary>
             LOCKSTATE           = 0x3000 + 0x0008 + 0x0000,	//   8	Lock State: 
                                                             //	    Undefined 	0x0 
@@ -79,6 +80,25 @@
                                                             // EL99L_002	TLatch		"OEM" Door Lock
                                                             // EL99S		Deadbolt	Deadbolt Version of EL99                   
             ESGIP_TRANSNONE     = 0xFFFF				
+        }
+
+        /// <summary>
+        /// Named bits of the LOCKSTATE attribute. Undefined is the value 0 with no bit set; the
+        /// remaining members are single bits that may be combined. Bits 8 to 15 have no name here
+        /// and are kept as received.
+        /// </summary>
+        [Flags]
+        public enum LockStateFlags : ushort
+        {
+            Undefined           = 0x0000,
+            Locked              = 0x0001 << 0,
+            Unlocked            = 0x0001 << 1,
+            Latched             = 0x0001 << 2,
+            Unlatched           = 0x0001 << 3,
+            BoltThrown          = 0x0001 << 4,
+            BoltRetract         = 0x0001 << 5,
+            DeadBoltThrown      = 0x0001 << 6,
+            DeadBoltRetract     = 0x0001 << 7
         }
 
         /// <summary>
@@ -118,6 +138,15 @@
             /// </summary>
             [DataMember(Name = "LockModel")]
             public byte[] m_LockModel;
+            /// <summary>
+            /// Tests this record's LockState. Undefined matches only a raw value of 0; any other
+            /// value matches when all of its bits are set. The method is not a DataMember, so the
+            /// JSON form is unchanged.
+            /// </summary>
+            public bool HasLockState(XDHSP_LockStatus.LockStateFlags eFlags)
+            {
+                return XDHSP_LockStatus.TestLockState(m_LockState, eFlags);
+            }
         }
 
         /// <summary>
@@ -148,6 +177,25 @@
         public IList<ControllerInfo> GetControllerList()
         {
             return m_ControllerList.AsReadOnly();
+        }
+        /// <summary>
+        /// Returns the list records whose LockState matches eFlags, in list order. The records are
+        /// the list's own objects, not copies. A null list gives an empty result.
+        /// </summary>
+        public List<ControllerInfo> GetLocksInState(LockStateFlags eFlags)
+        {
+            List<ControllerInfo> matches = new List<ControllerInfo>();
+            if (m_ControllerList != null)
+            {
+                foreach (ControllerInfo item in m_ControllerList)
+                {
+                    if (item != null && item.HasLockState(eFlags))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            return matches;
         }
 
         private byte[] m_LockModel;
@@ -169,6 +217,23 @@
         public byte LastKeyPress { get => m_LastKeyPress; set => m_LastKeyPress = value; }
         public uint Openings { get => m_Openings; set => m_Openings = value; }
         public ushort LockState { get => m_LockState; set => m_LockState = value; }
+        /// <summary>
+        /// The record in progress's LockState as named flags. Reading and writing go through the
+        /// same 16-bit value, so unnamed high bits survive a round trip.
+        /// </summary>
+        public LockStateFlags CurrentLockState { get => (LockStateFlags)m_LockState; set => m_LockState = (ushort)value; }
+        public bool HasLockState(LockStateFlags eFlags)
+        {
+            return TestLockState(m_LockState, eFlags);
+        }
+        private static bool TestLockState(ushort uiState, LockStateFlags eFlags)
+        {
+            if (eFlags == LockStateFlags.Undefined)
+            {
+                return uiState == 0;
+            }
+            return (uiState & (ushort)eFlags) == (ushort)eFlags;
+        }
         
         public XDHSP_LockStatus(eLegacyMessageClass eMessageID)  : base(eMessageID)
         {
